The page pieces for the places form, topics list, editor's picks, search results block and search-option radio buttons are loose strings with tags left open. Every page that uses them has to know the order, which tags are still open and what closes them, and one slip breaks the layout. The "All" label is also fixed in whatever language is current at startup. Pages should be able to ask for each complete, well-nested section by supplying only its content, with "All" in the language current at that moment. The existing pieces must keep working with the content they have today.

The strings here are halves of elements, and the knowledge of how to pair them lives only in comments. The comment above divCityList says it ends inside an open hidden input tag and that befCityList has to follow with nothing in between. The comment on searchOptionString says items 0 and 2 are inputs left unclosed until items 1 and 3 arrive. Any page that wants a working section has to repeat that knowledge in its own concatenation.

The picks block shows how easily this goes wrong. begEditorPick opens two divs, editors_picks and editors_picks_header, while aftEditorPick closes only one. If I join begEditorPick, the heading "Top spots", some picks and aftEditorPick, I get two opening tags and one closing tag, so everything after the block on the page ends up inside editors_picks. The caller has to know to supply the other closing tag, and nothing in either name suggests it. befTopResults opens the same two divs and has the same trap.

The second weakness is the "All" label. It is fetched with rm.GetString inside the initializer of searchOptionString, so it is evaluated once, when the class initializes. If the culture current at that moment is German, the array holds the German text from then on, even if CurrentCulture later gives English. For a site that keeps its texts in resources per culture, that is the wrong moment to choose a language.

I want this class to do the joining, since it already owns the pieces. Four public methods cover the sections: BuildPlacesAndTopics, BuildEditorPicks, BuildTopResults and BuildSearchOptions. Each takes only the content that varies and returns markup in which every container it opens is closed again. Places and topics belong in one method because befTopicList closes the enclosing span and div of the places part and opens the topics list in the same string. Splitting them would just hand the caller another half-open fragment.

An alternative is to repair the fragments themselves, for instance by letting aftEditorPick close both divs. That would break any page that already closes the header on its own, and such pages probably exist, because the present strings cannot give balanced markup without it. So the public strings keep their names and content, and the missing header close becomes a small private constant, aftPicksHeader, used only by the two new picks methods. With it, the "Top spots" example gives a heading inside editors_picks_header, then the picks, then the final close from aftEditorPick: two opens and two closes.

For the label, I also considered turning searchOptionString into a property that rebuilds the array on every read. Source that only reads items would still compile, but a caller that assigns to an item would silently lose its change, and I still have to check whether anyone does that. Leaving the array as a field avoids the question. The label markup moves into a private AllOptionLabel method. The array initializer calls it once, as it effectively does today, and BuildSearchOptions calls it each time. The markup then exists in one place, and only the moment of the lookup differs. The initializer relies on rm being set first, exactly as the inline lookup already does, so the call brings no new ordering requirement.

BuildSearchOptions has to settle two things the array leaves to callers: which radio is checked, and the value of the second one, since item 2 carries no value attribute. With allChecked true, value "12" and label "Berlin", the first input gets checked="checked" before its closing bracket, followed by the "All" label in the current culture. The second input gets value="12" and no checked attribute, followed by Berlin in its label. With allChecked false, the checked attribute moves to the second input. Exactly one radio is always selected, which is what a group sharing the name searchoption should have.

The content arguments are inserted as given. Option elements, list items and picks are markup by nature, so encoding them inside these methods would destroy them. The value and label of the second radio follow the same convention so that all four methods behave alike, and the comments say that callers pass text already prepared for HTML. An empty string for the cities or topics gives an empty select or list, still correctly nested.

The comments need to keep pace. The header comment and the one on divCityList should point to the methods that do the joining, so a reader who meets a half-open string learns at once that there is a safer route. The comment on searchOptionString must now say that the single lookup applies to the array, because the new method looks the label up per call.

A test should count opening and closing tags for div, span, form, select and ul in the results of the three layout methods and expect them to match, with both empty and non-empty content. For the radios it should check that exactly one checked attribute appears for each value of allChecked, on the right input. It should also build the options under two cultures in turn and expect the label to change, while item 1 of searchOptionString stays as it was first read.

@@ -2,7 +2,8 @@
  * Static HTML fragments for a page with a places drop-down inside a form, a topics list, an
  * editor's picks block and search-option radio buttons, plus marker comments and one shared page
  * text that ReadFile fills from a UTF-8 file. The fragments only form valid markup when joined in
- * sequence, because the city pieces open a div, span and form that befTopicList closes.
+ * sequence, because the city pieces open a div, span and form that befTopicList closes. The Build
+ * methods do that joining and return whole sections.
  */
 using System.IO;
 using System.Text;
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// Ends inside an open hidden input tag; befCityList supplies its empty value attribute,
 		/// closes the tag and opens the select, so the two must be joined with nothing in between.
+		/// BuildPlacesAndTopics joins them that way.
 		/// </summary>
 		public static string divCityList = "<div id=\"topics_bar\"><br/><span id=\"topic_select\"> Places </span>"+
 			"\r\n\t\t\t\t\t\t\t\t\t\t\t<span id=\"city_select_box\">" +
@@ -61,21 +63,50 @@
 			                                "\r\n\t\t\t</div>"+
 			                                "\r\n\t\t\t<ul id=\"topics_list\">";
 		public static string aftTopicList = "</ul>";
+
+		/// <summary>
+		/// The places form followed by the topics list. cityOptions holds ready option elements and
+		/// topicItems ready list items; both are inserted as given.
+		/// </summary>
+		public static string BuildPlacesAndTopics(string cityOptions, string topicItems)
+		{
+			return divCityList + befCityList + cityOptions + aftCityList +
+				befTopicList + topicItems + aftTopicList;
+		}
+
 		public static string begEditorPick = "     <div id=\"editors_picks\">"+
 			                                 "\r\n\t\t\t\t<div class=\"editors_picks_header\">";
 		public static string aftEditorPick = "    </div>";
+		// closes the header div that begEditorPick and befTopResults leave open
+		private const string aftPicksHeader = "\r\n\t\t\t\t</div>";
+
+		/// <summary>
+		/// The whole editor's picks block. Both arguments are ready markup, inserted as given.
+		/// </summary>
+		public static string BuildEditorPicks(string header, string picks)
+		{
+			return begEditorPick + header + aftPicksHeader + picks + aftEditorPick;
+		}
+
+		/// <summary>
+		/// The same block headed "Results for" and the subject. Both arguments are ready markup,
+		/// inserted as given.
+		/// </summary>
+		public static string BuildTopResults(string subject, string results)
+		{
+			return befTopResults + subject + aftPicksHeader + results + aftEditorPick;
+		}
 
 		public static string befTopResults = "     <div id=\"editors_picks\">"+
 			"\r\n\t\t\t\t<div class=\"editors_picks_header\">"+
 			"\r\n\t\t\t\t\tResults for ";
         /// <summary>
         /// Items 0 and 2 are radio inputs left unclosed so attributes can be added before items 1
-        /// and 3, which supply the closing bracket. The All label is looked up once, in the culture
-        /// current when the class initializes.
+        /// and 3, which supply the closing bracket. The All label in this array is looked up once, in
+        /// the culture current when the class initializes; BuildSearchOptions looks it up per call.
         /// </summary>
         public static string [] searchOptionString ={"<input type=\"radio\" name=\"searchoption\" value=\"NULL\" id=\"all\" style=\"vertical-align:middle\"",
-														"><label for=\"all\" class=\"searchoptionText\">"+
-                                                        rm.GetString("AllHeader",Globalization.Resource.Instance.CurrentCulture)+ "</label>",
+														AllOptionLabel(),
 														"<input type=\"radio\" name=\"searchoption\" id=\"notall\" style=\"vertical-align:middle\"",
 														"><label for=\"notall\" class=\"searchoptionText\">",
 														"</label>"};
@@ -85,5 +116,24 @@
 		// user specified map page
 		public static string currentPositionStr = "<!--A" +"AABBCcurrentpositionCBBA" + "AA-->";
 		public static string positionAtSearchStr = "<!--A" +"AABBCpositionatsearchCBBA" + "AA-->";
+
+		// closing bracket of the All radio button and its label, in the current culture
+		private static string AllOptionLabel()
+		{
+			return "><label for=\"all\" class=\"searchoptionText\">" +
+				rm.GetString("AllHeader",Globalization.Resource.Instance.CurrentCulture) + "</label>";
+		}
+
+		/// <summary>
+		/// Both search-option radio buttons with their labels, exactly one of them checked.
+		/// notAllValue and notAllLabel must already be prepared for HTML; they are inserted as given.
+		/// </summary>
+		public static string BuildSearchOptions(bool allChecked, string notAllValue, string notAllLabel)
+		{
+			string strChecked = " checked=\"checked\"";
+			return searchOptionString[0] + (allChecked ? strChecked : "") + AllOptionLabel() +
+				searchOptionString[2] + " value=\"" + notAllValue + "\"" + (allChecked ? "" : strChecked) +
+				searchOptionString[3] + notAllLabel + searchOptionString[4];
+		}
 	}
 }
